Opening the contract panel always leaves the player on whichever tab was shown last, or attack the first time, even when that tab has nothing to do and another carries a red point. The player has to spot the marker and click across. The panel should open on a tab that needs attention: keep the current tab if it has a red point, otherwise go to the first one that does. Contract info arriving after opening should count too, but a tab the player has picked must not be taken away. Red points should also refresh promptly on new contract info.

Today the view has a notion of which tab is shown and a notion of which tabs want attention, and the two never meet. `selectType` starts as `ContractType.TYPE_ATK` and changes in `OnStateChange` when a toggle turns on. The red points live in `ContractMode.Instance.redPointDic` and are used by `UpdateRedPoint` only to show or hide the `hhhd` child of each tab. `HandleAfterOpenView` does nothing but send the info request, so opening never considers where the player should land.

Take a concrete case. Say `redPointDic` holds 2 for `TYPE_DEF_P` and nothing for the other types, and `selectType` is still `TYPE_ATK`. Under the present lines the attack list is on screen, and the red-point pass lights `hhhd` on the `TYPE_DEF_P` tab and nothing more. With the new lines, opening finds that `TYPE_ATK` reads as 0, walks the tabs, finds the 2 on `TYPE_DEF_P`, builds that list and turns that toggle on.

The second case is where the view must stay put. If `redPointDic` holds 1 for `TYPE_DEF_M` and 3 for `TYPE_DEF_P`, and the player last looked at `TYPE_DEF_P`, there is already something to do on the current tab. `FollowRedPoint` returns early because `HasRedPoint(selectType)` is true, and the 1 elsewhere does not pull the view away. I deliberately do not compare the sizes of the numbers. The existing code only asks whether the value is greater than zero, and I have no basis for saying that 3 is more urgent than 1.

When several other tabs have red points, the choice needs a fixed rule. `tabDic` is a `Dictionary`, and its enumeration order is not something I should lean on for behaviour a player can see. So I keep a small `tabOrder` list beside it, filled as the tabs are added: attack, then `TYPE_DEF_M`, then `TYPE_DEF_P`. The loops that treat every tab alike can go on using `tabDic.Keys`, since order makes no difference to them.

Because the search walks only registered tabs, a red point for a type that has no tab in this view is never followed. That matters because `ShowTab` indexes `tabDic`, and an unregistered type would throw there. `AddTab` also adds a type to the order only when `tabDic` does not have it yet, so a second run of `Init` would replace the toggle without listing the type twice.

Timing is the harder part. The red points may already be known at opening, probably because the same map feeds tips elsewhere, in which case the right tab can be chosen at once. But opening also requests contract info, and the answer may change the map. Deciding only at opening would miss that, and deciding only on the reply would show the wrong tab for as long as the network takes. So I do it at both moments: once from what is known when the view opens, and once more after the first info event.

For the second moment, the obvious place is the `UPDATE_CONTRACT_INFO` case itself. I avoid that because I cannot take for granted that `ContractMode` recomputes `redPointDic` before it raises the event; that order would have to be checked. Instead the handler records `infoChanged`, and the next `Update` refreshes the red points and then follows them. By then a recomputation in the same call has finished, whichever side of the event it sits on. The price is that the old tab's list is built once before the view moves, which is the same work that happens on every reply now.

This also closes a small lag. At present the marker pass is held back until more than a second has gone by since the last one, so a reply can leave an outdated marker on a tab for about that long. With `infoChanged` in the condition, the pass runs on the next `Update` after the event, and `lastUpTime` is set as before, so the ordinary polling simply continues from there. This applies to every info update and not just the first after opening.

The view must not fight the player. `followRedPoint` is armed in `HandleAfterOpenView` and cleared in `OnStateChange` when the type really changes. If someone opens the panel and clicks `TYPE_DEF_M` before the reply, the later pass refreshes the markers but leaves the tab alone. It is also cleared after the first info event has been dealt with, so later updates in the same opening never move the view. I considered moving on whenever the current tab loses its red point, but that would whisk away the row the player has just acted on.

A programmatic switch must not look like a click. `InitListView` already has the right idea: it builds the list first, then sets the toggle, so the event it raises finds the type unchanged. `ShowTab` keeps that order and sets `selectType` before touching any toggle, which means `OnStateChange` sees equal types, neither rebuilds nor clears `followRedPoint`. `Init` now calls `ShowTab(selectType)` for the first selection, and the handler wiring that sat in `InitListView` moves into `AddTab`, so that method has no reason to exist any more.

`ShowTab` also sets the previous toggle to false when the type differs. If these toggles form a radio group, turning the new one on probably clears the old one anyway. On the very first opening, though, the toggles may not have started yet, and two of them could then both be marked as initially on. Turning the old one off explicitly avoids that, and `OnStateChange` ignores a toggle going off, so it costs nothing.

One stale state needs care. An info event could arrive just before the panel closes, leaving `infoChanged` set with no `Update` to consume it. On the next opening that leftover would count as the new reply and end the following too early. `HandleAfterOpenView` therefore resets `infoChanged` while arming `followRedPoint`, before it sends the request. If no tab has a red point at either moment, the search finds nothing and the view stays where it was, exactly as it opens now.

Nothing outside needs to change. I know that the practice main view assigns this view its `gameObject` and deactivates it straight away, and none of that is touched: the overrides keep their signatures, the request is still sent on every opening, and everything new is private. The comment at the head of the class describes the polling as purely once per second, so it has to be brought up to date along with the opening rule.

A test should pin down the two cases above, plus three more. With an empty map at opening and 1 for `TYPE_DEF_M` after the reply, the view moves on the next `Update`. With the same data but a manual switch to `TYPE_DEF_P` before the reply, it stays on `TYPE_DEF_P`. And a second info event in the same opening, with a red point only on another tab, lights that tab's marker without switching to it. Checking by hand on a first opening is also worthwhile, because the toggles' start-up behaviour is the part I am inferring.

@@ -3,7 +3,12 @@
  * label, plus a list of configured contract levels for the selected type. Opening the view
  * requests contract info, and the reply's UPDATE_CONTRACT_INFO event refreshes every tab label and
  * the current list. Switching tabs rebuilds the list for the new type only. Update polls
- * ContractMode.redPointDic once per second to show or hide each tab's red-point child.
+ * ContractMode.redPointDic once per second, and right after new contract info, to show or hide
+ * each tab's red-point child.
+ *
+ * Each opening may also move the view from a tab without a red point to the first tab that has
+ * one: once from the red points already known, and once more after the first contract info that
+ * follows. A tab the player picks in between is left alone.
  */
 using com.game.manager;
 using Com.Game.Module.Role;
@@ -33,6 +38,21 @@
         /// of tabDic.
         /// </summary>
         private ContractType selectType = ContractType.TYPE_ATK;
+        /// <summary>
+        /// The keys of tabDic in the order they were added; the first one with a red point wins
+        /// when the view looks for a tab to move to.
+        /// </summary>
+        private List<ContractType> tabOrder = new List<ContractType>();
+        /// <summary>
+        /// True while the view may still move to a tab with a red point by itself: from opening
+        /// until the player picks a tab or the first contract info has been handled.
+        /// </summary>
+        private bool followRedPoint = false;
+        /// <summary>
+        /// Set when contract info arrives and consumed by the next Update, so that the red points
+        /// are read after ContractMode has finished with the event.
+        /// </summary>
+        private bool infoChanged = false;
         private ItemAsynCreater contLineList;
 
         public override bool isDestroy
@@ -75,34 +95,74 @@
             ckb_defP = FindInChild<UIToggle>("AttrGrid/ckb_defP");
 
             // Only the types added here get tab handlers, attribute labels and red points.
-            tabDic[ContractType.TYPE_ATK] = ckb_atk;
-            tabDic[ContractType.TYPE_DEF_M] = ckb_defM;
-            tabDic[ContractType.TYPE_DEF_P] = ckb_defP;
+            AddTab(ContractType.TYPE_ATK, ckb_atk);
+            AddTab(ContractType.TYPE_DEF_M, ckb_defM);
+            AddTab(ContractType.TYPE_DEF_P, ckb_defP);
             contLineList = NGUITools.AddMissingComponent<ItemAsynCreater>(FindChild("panel/list"));
             contLineList.itemTemplete = NGUITools.FindChild(contLineList.gameObject, "item");
-            // Runs after tabDic is filled, since it iterates the map and selects a tab.
-            InitListView();
+            // Runs after the tabs and the list are set up, since it needs both.
+            ShowTab(selectType);
         }
 
         protected override void HandleAfterOpenView()
         {
+            followRedPoint = true;
+            // Info left over from an earlier opening must not count as the reply to this one.
+            infoChanged = false;
+            UpdateRedPoint();
+            FollowRedPoint();
             ContractControl.Instance.ReqContractInfo();
         }
 
         private Dictionary<ContractType, UIToggle> tabDic = new Dictionary<ContractType, UIToggle>();
-        private void InitListView()
-        {
-            foreach (var type in tabDic.Keys)
-            {
-                var tab = tabDic[type];
-                // The type is stored on the toggle so OnStateChange can read which tab fired.
-                tab.parameter = type;
-                tab.onStateChange = OnStateChange;
-            }
-            UpdateContractListByType(selectType);
-            // The list is already built for selectType, so any change event this raises finds the
-            // type unchanged and does not rebuild.
-            tabDic[selectType].value = true;
+        private void AddTab(ContractType type, UIToggle tab)
+        {
+            if (!tabDic.ContainsKey(type))
+            {
+                tabOrder.Add(type);
+            }
+            tabDic[type] = tab;
+            // The type is stored on the toggle so OnStateChange can read which tab fired.
+            tab.parameter = type;
+            tab.onStateChange = OnStateChange;
+        }
+
+        /// <summary>
+        /// Shows the type's list and turns its toggle on without a click from the player. The type
+        /// must be a key of tabDic.
+        /// </summary>
+        private void ShowTab(ContractType type)
+        {
+            var oldType = selectType;
+            UpdateContractListByType(type);
+            selectType = type;
+            // The list is already built for selectType, so any change event raised below finds the
+            // type unchanged: it does not rebuild and does not count as the player's choice.
+            if (oldType != type)
+            {
+                tabDic[oldType].value = false;
+            }
+            tabDic[type].value = true;
+        }
+
+        /// <summary>
+        /// Moves to the first tab with a red point, unless the current tab has one itself or the
+        /// view may no longer move in this opening.
+        /// </summary>
+        private void FollowRedPoint()
+        {
+            if (!followRedPoint || HasRedPoint(selectType))
+            {
+                return;
+            }
+            foreach (var type in tabOrder)
+            {
+                if (HasRedPoint(type))
+                {
+                    ShowTab(type);
+                    return;
+                }
+            }
         }
 
 
@@ -122,6 +182,7 @@
             {
                 case ContractMode.UPDATE_CONTRACT_INFO:
                     UpdateInfo();
+                    infoChanged = true;
                     break;
 
                 default:
@@ -140,6 +201,8 @@
                 {
                     UpdateContractListByType(type);
                     selectType = type;
+                    // The player has chosen a tab, so this opening no longer moves by itself.
+                    followRedPoint = false;
                 }
             }
         }
@@ -234,28 +297,39 @@
         private float lastUpTime = 0;
         public override void Update()
         {
-            // Throttles the red-point refresh to about once per second.
-            if (Time.time - lastUpTime > 1.0f)
+            // Throttles the red-point refresh to about once per second, except after new info.
+            if (infoChanged || Time.time - lastUpTime > 1.0f)
             {
                 UpdateRedPoint();
                 lastUpTime = Time.time;
             }
 
-        }
-
-        /// <summary>
-        /// A type missing from redPointDic reads as 0 and hides its hhhd child; the map only
-        /// changes when ContractMode recomputes ShowTips.
-        /// </summary>
+            if (infoChanged)
+            {
+                infoChanged = false;
+                FollowRedPoint();
+                // Only the first info after opening may move the view; later ones just refresh it.
+                followRedPoint = false;
+            }
+        }
+
         private void UpdateRedPoint()
         {
             foreach (var type in tabDic.Keys)
             {
-                var tab = tabDic[type];
-                uint tmp = 0;
-                ContractMode.Instance.redPointDic.TryGetValue(type, out tmp);
-                tab.FindChild("hhhd").SetActive(tmp>0);
-            }
+                tabDic[type].FindChild("hhhd").SetActive(HasRedPoint(type));
+            }
+        }
+
+        /// <summary>
+        /// A type missing from redPointDic reads as 0 and has no red point; the map only changes
+        /// when ContractMode recomputes ShowTips.
+        /// </summary>
+        private bool HasRedPoint(ContractType type)
+        {
+            uint tmp = 0;
+            ContractMode.Instance.redPointDic.TryGetValue(type, out tmp);
+            return tmp > 0;
         }
     }
 }
